The attribute name uniqueness rule only knows names the pipeline itself produces. A caller cannot tell it about names already taken in the cube by something else, so such a clash passes validation. Let callers optionally supply reserved names that an attribute must not use, ignoring case. Existing callers should see no difference.

The rule gets its names from two providers, one for pipeline attributes and one for pipeline hierarchies, and it fails when the generated name occurs more than once among them. The constructor accepts no other source of names to compare against, so a name occupied outside the pipeline never enters the comparison. The threshold matters here: a single match is taken to be the column's own name, so a column that collides only with something outside the pipeline looks perfectly unique.

I want the constructor to take the reserved names as a trailing params array. CubeColumnAnalyticsRuleSet constructs this rule directly, and a call that gives no reserved names still compiles and yields an empty array, so its results stay the same. Having one of the providers return the extra names would also produce a count of two, but those interfaces describe names belonging to the pipeline, and other consumers probably rely on that meaning. Appending the reserved names to the counted pool is possible too, yet it would lean on the column's own name being present in the pool. A reserved name is never the column's own, so one match should be decisive, and a separate check says that plainly.

Take a column whose generated name is measures, where the pipeline names are measures and City. The count is 1, and 1 > 1 is false, so there is no clash today. With Measures reserved, the count is still 1, but the second check matches it regardless of case and reports a clash. The names Region, region and City still give 2 for Region and clash before the reserved names are consulted.

A reserved hit is reported under the same DuplicateAttributeNames code, which fits because the name is indeed taken. The comment at the top describes only the pipeline names, so it has to mention the reserved ones. Tests should pin down a reserved match differing only in case, a reserved list that does not match, and construction without any reserved names. No caller supplies a list as part of this; which names deserve reserving is a separate decision for the rule set.

@@ -1,8 +1,9 @@
 /*
  * Checks that the cube attribute name generated for a column is unique, ignoring case, among all
- * the pipeline's attribute and hierarchy names. The generator turns the column into its sanitized
- * dimension attribute name. HasNameClash then counts that name across the names from both
- * providers. The same generated name is also the first message argument, followed by the column's
+ * the pipeline's attribute and hierarchy names, and that it is none of the reserved names the
+ * caller may supply. The generator turns the column into its sanitized dimension attribute name.
+ * HasNameClash then counts that name across the names from both providers and looks it up in the
+ * reserved names. The same generated name is also the first message argument, followed by the column's
  * display name.
  */
 using System;
@@ -18,15 +19,20 @@
         private readonly IPipelineAttributeNamesProvider _attributeNamesProvider;
         private readonly IPipelineHierarchyNamesProvider _hierarchyNamesProvider;
         private readonly ISanitizingCubeIdentifiersGenerator _cubeIdentifiersGenerator;
+        private readonly string[] _reservedNames;
 
+        // reservedNames are names taken in the cube by something other than the pipeline's own
+        // attributes and hierarchies. Leave them out to check the pipeline's names only.
         public AttributeNamesUniqueValidationRule(IValidationContext validationContext,
                                                   IPipelineAttributeNamesProvider attributeNamesProvider,
                                                   IPipelineHierarchyNamesProvider hierarchyNamesProvider,
-                                                  ISanitizingCubeIdentifiersGenerator cubeIdentifiersGenerator)
+                                                  ISanitizingCubeIdentifiersGenerator cubeIdentifiersGenerator,
+                                                  params string[] reservedNames)
         {
             _attributeNamesProvider = attributeNamesProvider;
             _hierarchyNamesProvider = hierarchyNamesProvider;
             _cubeIdentifiersGenerator = cubeIdentifiersGenerator;
+            _reservedNames = reservedNames;
             ValidationContext = validationContext;
         }
 
@@ -70,7 +76,10 @@
             // The threshold of more than one lets a single match stand as the column's own name.
             // For example, the names Region, region and City give a count of 2 for Region, and the
             // rule fails.
-            return matchingAttributeNameCount > 1;
+            if (matchingAttributeNameCount > 1) return true;
+
+            // A reserved name is never the column's own name, so here a single match is a clash.
+            return _reservedNames.Contains(attributeName, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
